The RegisterR table for this chip pair hard-codes the byte argument of every rule that takes one. Two entries, 0x45 and 0x46, are even marked as risky but deliberately kept. A variant that needs one different value can only get it by changing the value for everybody or copying the whole definition.

Let whoever constructs the definition supply different byte arguments for individual RegisterR addresses. Constructing it as today must give the same table as today. Naming an address whose rule takes no byte argument should fail at construction with a clear error, not be silently ignored.

RegisterR builds a dictionary from register address to rule object, and a good part of its entries carry a byte literal in the constructor call. In the low block that is every address except 0x04, which takes only the status map and config, and 0x07, which is a move rule. In the 0x40 block it is 0x45 and 0x46, with 0x0F and 0xF7. That makes sixteen addresses whose behaviour depends on a number written straight into the getter.

The constructor takes the move table, the register status map and the config, hands them to the base class and does nothing else. So nobody creating the definition has any say over those sixteen numbers. The comments beside 0x45 and 0x46 say that a risk exists and that the values stay as they are, and the comment above the low block warns that R3, R12 and R13 are treated as if both sides matched. These are exactly the places where someone may want another value for one variant without disturbing the rest.

The program registers this definition under a key ending in _2 and passes only the three existing values. That call has to keep compiling and keep getting the same table, so whatever I add must be optional. An optional fourth constructor parameter, defaulting to null, does that without a second constructor.

The parameter is a map from address to byte, because that is the shape of the question: which address, which value. I consider letting callers replace whole rule objects instead, but then they would have to build rules with the right status map and config themselves, and could swap a move rule for something unrelated. The awkward part here is only the number, so only the number becomes adjustable. The boolean false passed to some of the dedicated rules stays fixed.

A subclass overriding RegisterR is the other route the code suggests, since the property is already a protected override. It would mean either repeating the table or patching the dictionary after it is built, and each variant would become another class. For a difference of one byte that is too much machinery.

For the values themselves I move the sixteen defaults into one static dictionary, RuleArgumentDefaults, and have each entry ask RuleArgument for its address. The helper returns the replacement if there is one and the default otherwise. I could leave the literals in the entries and pass each as a fallback, but I also need to know which addresses accept an argument at all, and a separate list of those could drift away from the entries. With one dictionary the accepted addresses and the default values are the same data.

Take address 0x06. Today its rule is built with 0xF7 whatever the caller does. Afterwards, constructing with three arguments still yields 0xF7, because there are no replacements and the default for 0x06 is 0xF7. Constructing with a map holding 0x06 and 0xFF builds the same rule type with 0xFF, while 0x05 still gets 0x0F and 0x46 still gets 0xF7.

Now take a map that names 0x07. That entry is a move rule with no byte argument, so a replacement there could never have any effect. The constructor throws an ArgumentException that gives the address as 0x07. The same happens for 0x04, for 0x41, and for something like 0x20 that has no entry at all. Ignoring such an address would leave the caller believing a value is in force when it is not, which is worse than failing early. An empty map is fine and simply leaves every default in place.

The getter rebuilds its dictionary and its rules on every read, so the replacements are looked up again each time. If I held on to the caller's own map, changing it later could make two reads of RegisterR disagree, and could slip in an address that was never checked. Copying the map after the check avoids both at very little cost.

One point about ordering needs care. The constructor body runs after the base constructor, so if the base class were to read RegisterR during its own construction, the replacements would not be stored yet. RuleArgument treats the unset field as no replacements, so such a read would not crash, but it would see defaults. The tables are probably only read later, when a conversion runs; that still has to be checked in the base class before anyone relies on replacements.

Types are not a concern for the rule constructors. They accept the literals today, and a byte converts implicitly to any integral parameter type that can hold 0xFF, so RuleArgument can return byte and fit every call. The exception type needs the System namespace, which the top of the file does not import. Several comments also become untrue: the header speaks of a fixed byte argument, the class summary says the constructor adds nothing, and the notes on RegisterR state the values as absolute. They should describe defaults instead.

A test should pin down three things. Constructing without the new parameter must produce rules built with the sixteen current values, with 0x03 at 0x7F, 0x08 at 0xD3 and 0x0F at 0x87 as useful samples because they are distinctive. Replacing one address must change that one only, including one in the 0x40 block such as 0x45. And an address like 0x07 must make construction throw. Since RegisterR is protected, the first two probably have to go through a conversion or a small test subclass.

@@ -1,33 +1,69 @@
 /*
  * Supplies three lookup tables that map a register address byte to the IConvertRule object that
  * handles it. RegisterR covers addresses 0x00–0x0F and 0x40–0x4F and mixes three kinds of entry:
- * rules built with a fixed byte argument and no move table, rules that take the shared
+ * rules built with a byte argument and no move table, rules that take the shared
  * MoveRegisterTable, and dedicated per-register rule types. RegisterF and RegisterS map 0x00–0x0F
  * uniformly to the F and S move rules. Every rule receives the same RegisterStatus and Config from
- * the base class, so any state those rules touch is shared across all three tables.
+ * the base class, so any state those rules touch is shared across all three tables. The byte
+ * arguments used in RegisterR have defaults that can be replaced per address at construction.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Only the constructor and the three table properties are defined here, and the constructor
-    /// adds nothing, so all per-instance state lives in the base class.
+    /// Defines the three table properties and the byte arguments that RegisterR gives its rules.
+    /// The only per-instance state kept here is the optional set of replacement arguments; the
+    /// rest lives in the base class.
     /// </summary>
     class MC30P6030_NY8A056A : AbstractConversionDefinition
     {
         /// <summary>
+        /// Default byte argument of every RegisterR address whose rule takes one. An address that
+        /// is missing here cannot be given a replacement argument.
+        /// </summary>
+        private static readonly Dictionary<byte, byte> RuleArgumentDefaults = new Dictionary<byte, byte>
+        {
+            { 0x00, 0xFF }, { 0x01, 0xFF }, { 0x02, 0xFF }, { 0x03, 0x7F },
+            { 0x05, 0x0F }, { 0x06, 0xF7 }, { 0x08, 0xD3 }, { 0x09, 0xFF },
+            { 0x0A, 0x3F }, { 0x0B, 0x7F }, { 0x0C, 0xF7 }, { 0x0D, 0xF7 },
+            { 0x0E, 0x07 }, { 0x0F, 0x87 }, { 0x45, 0x0F }, { 0x46, 0xF7 }
+        };
+
+        // Stays null when the caller replaces nothing.
+        private readonly Dictionary<byte, byte> ruleArgumentOverrides;
+
+        /// <summary>
         /// Passes the move table, register status map and config straight to the base constructor;
         /// the properties below read them back through MoveRegisterTable, RegisterStatus and Config
-        /// each time a table is built.
+        /// each time a table is built. ruleArguments optionally replaces the default byte argument
+        /// of single RegisterR addresses; an address whose rule takes none is rejected.
         /// </summary>
-        internal MC30P6030_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
+        internal MC30P6030_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, IDictionary<byte, byte> ruleArguments = null) : base(moveRegisterTable, registerStatus, config)
+        {
+            if (ruleArguments == null) return;
+            foreach (byte address in ruleArguments.Keys)
+            {
+                if (!RuleArgumentDefaults.ContainsKey(address))
+                    throw new ArgumentException($"RegisterR address 0x{address:X2} takes no byte argument.", nameof(ruleArguments));
+            }
+            // Copied so that later changes to the caller's map cannot alter the tables.
+            ruleArgumentOverrides = new Dictionary<byte, byte>(ruleArguments);
+        }
+
+        /// <summary>
+        /// Byte argument for the rule at the given address: the replacement if any, else the default.
+        /// </summary>
+        private byte RuleArgument(byte address) =>
+            ruleArgumentOverrides != null && ruleArgumentOverrides.TryGetValue(address, out byte value) ? value : RuleArgumentDefaults[address];
 
         /// <summary>
         /// Keyed by register address; addresses 0x10 through 0x3F have no entry here. In the low
-        /// block, 0x00, 0x01, 0x02 and 0x09 use the unmoved rule with argument 0xFF, while 0x05,
-        /// 0x06, 0x08, 0x0A and 0x0B pass other values; 0x07 is the only move rule in that block.
+        /// block, 0x00, 0x01, 0x02 and 0x09 use the unmoved rule, by default with argument 0xFF,
+        /// while 0x05, 0x06, 0x08, 0x0A and 0x0B default to other values; 0x07 is the only move
+        /// rule in that block.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -41,22 +77,22 @@
                 {
                     // R3,R12,R13与映射关系一致未考虑不相同的一面
                     //  可能导致隐患：源代码中出现该寄存器则直接导致结论不同
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config, 0x7F,false) },
+                    { 0x00, new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x00)) },
+                    { 0x01, new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x01)) },
+                    { 0x02, new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x02)) },
+                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config, RuleArgument(0x03),false) },
                     { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xF7)},                 //  various
+                    { 0x05, new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x05)) },
+                    { 0x06, new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x06))},   //  various
                     { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },   //  INDFx
-                    { 0x08, new Rule_UnMove(RegisterStatus, Config, 0xD3)},                 //  Rx
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    {0x0A,new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-                    {0x0B,new Rule_UnMove(RegisterStatus, Config, 0x7F) },
-                    { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0xF7,false) },      //  PxDIR
-                    { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0xF7,false) },      //  PxIO
-                    {0x0E,new Rule_Sinomcu_RE(RegisterStatus,Config, 0x07) },
-                    {0x0F,new Rule_Sinomcu_RF(RegisterStatus,Config, 0x87,false) },
+                    { 0x08, new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x08))},   //  Rx
+                    { 0x09, new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x09)) },
+                    {0x0A,new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x0A)) },
+                    {0x0B,new Rule_UnMove(RegisterStatus, Config, RuleArgument(0x0B)) },
+                    { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, RuleArgument(0x0C),false) },      //  PxDIR
+                    { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, RuleArgument(0x0D),false) },      //  PxIO
+                    {0x0E,new Rule_Sinomcu_RE(RegisterStatus,Config, RuleArgument(0x0E)) },
+                    {0x0F,new Rule_Sinomcu_RF(RegisterStatus,Config, RuleArgument(0x0F),false) },
 
                     //3905 UD-03010
                     { (byte)0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
@@ -64,8 +100,8 @@
                     { (byte)0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { (byte)0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { (byte)0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { (byte)0x45, new Rule_Sinomcu_R45(RegisterStatus,Config,0x0F,false) },//存在风险2025-7-3 保持不变
-                    { (byte)0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,0xF7,false) },//存在风险2025-7-3 保持不变
+                    { (byte)0x45, new Rule_Sinomcu_R45(RegisterStatus,Config,RuleArgument(0x45),false) },//存在风险2025-7-3 保持不变
+                    { (byte)0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,RuleArgument(0x46),false) },//存在风险2025-7-3 保持不变
                     { (byte)0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { (byte)0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { (byte)0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
@@ -79,7 +115,8 @@
                 };
                 // Returns the table just built; in its 0x40 block, 0x41, 0x45, 0x46 and 0x4B
                 // through 0x4F use dedicated rule types, with 0x45 and 0x46 also given byte
-                // arguments 0x0F and 0xF7, and the remaining eight addresses use the R move rule.
+                // arguments, 0x0F and 0xF7 unless replaced, and the remaining eight addresses use
+                // the R move rule.
                 return data;
             }
         }
